The sector objects checks are meant to return a list of what is wrong with a data file or bake manifest, but JSON that parses and has the wrong shape makes them throw instead. A root that is an array, a star or planet section that is a number, or a null ring all end in an InvalidOperationException with no path or object id. Reading the background record has the same problem when a bake key field has the wrong type. Report such input like any other bad input: as errors in the list, or as the usual background mismatch. Results for well-shaped files must not change.

Validate and ValidateRecord promise a list of error strings, with an empty list meaning that the file is good. Both already turn unparsable JSON into an entry in that list. What they do not cover is JSON that parses and then has an unexpected kind of value where an object belongs. JsonElement.TryGetProperty does not answer false in that case; it throws InvalidOperationException. So the more oddly a file is broken, the less the caller learns about it.

The helper Str avoids this, because it tests for JsonValueKind.Object before it looks anything up. The direct TryGetProperty calls are the weak ones. In ValidateRecord the call goes straight to document.RootElement. In Validate, the format comparison goes through Str and survives, but the checks after it read root directly. In CheckObject the star, planet and ring elements are all queried without anyone having looked at their kind.

Take a manifest whose whole content is []. It parses, and then the lookup of "objects" on the root throws. With the new lines the root kind is tested first, and the caller gets one entry: the manifest path followed by ": bake record is not a JSON object". A data file containing [] behaves the same way in Validate and yields its path with ": sector objects data is not a JSON object". I return at once there, since listing every missing field of something that has no fields only adds noise.

Now take an object with id "s1", kind "star" and "star": 5. Today the property exists, so the star branch is entered, "s1" goes into the star set, and the surface lookup on the number throws. With the new condition the section has to be an object, so the entry drops to the final else and reports that the kind must be star or planet with its section. That message already says the right thing, so I do not need another one. A planet whose section is null takes the same path.

One consequence deserves a thought: such a star no longer reaches stars.Add. If it is also the primary light, the light check complains as well. I think that is correct, because an entry with no usable star section is not a star of the sector. A star whose section is an object but whose surface is bad still registers its id first, exactly as now.

Rings need their own handling. A null or numeric element in the rings array currently throws on the "map" lookup. Here there is no existing message that fits: saying that ring shading is missing would be true but would hide the actual fault. I report that the ring must be an object and continue with the next element, so one broken ring does not hide problems in the others. A missing or non-array rings entry stays unreported, since the comment there treats it as a deliberate choice.

ReadBackgroundRecord has the same fault in JsonNode form. With "sectorKey": 7 the cast to JsonValue succeeds and GetValue<string> throws. With "bakeKey": "x" the string indexer throws, because the node is not an object. The comment above those lookups promises null only for absent keys. I want wrong types to give null too, so that the comparison below fails and the caller gets the SkyRecipeException that names the manifest and asks for a rebake. The sector delivery tool calls this method as well, so it gains the same behaviour.

The cheap alternative is to catch InvalidOperationException around each body. I reject it: it would throw away the errors already collected, it could not say which object is at fault, and it would also swallow genuine programming mistakes. Testing the kind at the point of lookup keeps the collecting style. Since the pair of "property exists" and "is an object" already appears in several conditions, I put it in one small helper called Section, and add an overload of Str for JsonNode. The surface and shading checks can then use the helper with their meaning and their texts intact.

Well-shaped input must come out the same. Existing tests look for "maps", "planet shading" and "ring shading" among the errors, so those texts stay as they are. For a planet section that is an object, the shading test is logically the same condition as before, and likewise for a ring that is an object. The order of the messages does not move either. No written data changes, because only reading code is involved.

Tests should pin down each shape separately: [] as data file and as manifest, each giving exactly one error; a star section of 5 and a planet section of null, each giving the kind message with the object id; a rings array holding null beside a ring without shading, giving both messages; and a manifest with a numeric sectorKey, and one with a string bakeKey, each giving SkyRecipeException. Where a test starts from a valid file and spoils one value, it should also confirm that no exception escapes.

@@ -123,11 +123,12 @@
             // SmoothBackgroundInputHash therefore forces a background rebake before objects can be
             // written.
             var expected = SkyGenerationInput.Create(file.Recipe);
-            // Each lookup yields null when the key or the bakeKey object is absent, so a record
-            // missing these fields fails the comparison below.
-            var sectorKey = (record["sectorKey"] as JsonValue)?.GetValue<string>();
-            var bakeInput = (record["bakeKey"]?["inputHash"] as JsonValue)?.GetValue<string>();
-            var generator = (record["bakeKey"]?["generatorVersion"] as JsonValue)?.GetValue<string>();
+            // Each lookup yields null when the key or the bakeKey object is absent or has the
+            // wrong JSON type, so a record without usable fields fails the comparison below.
+            var bakeKey = record["bakeKey"];
+            var sectorKey = Str(record, "sectorKey");
+            var bakeInput = Str(bakeKey, "inputHash");
+            var generator = Str(bakeKey, "generatorVersion");
             // All three values must match. The generator is compared against a fixed literal,
             // which the message repeats.
             if (sectorKey != file.SectorKey
@@ -586,8 +587,8 @@
         /// <summary>Структурный контроль данных: форматы и опознанность записей. Пустой список — данные годны.</summary>
         public static IReadOnlyList<string> Validate(string dataPath)
         {
-            // Collects every error instead of stopping at the first. Only a missing file or
-            // unparsable JSON returns a single error early.
+            // Collects every error instead of stopping at the first. Only a missing file,
+            // unparsable JSON or a root that is not an object returns a single error early.
             var errors = new List<string>();
             if (!File.Exists(dataPath))
             {
@@ -606,6 +607,13 @@
             using (document)
             {
                 var root = document.RootElement;
+                // TryGetProperty throws on anything but an object, so a root such as [] or null is
+                // turned away before the lookups below.
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return new[] { dataPath + ": sector objects data is not a JSON object" };
+                }
+
                 // Str returns null for a missing or non-string value, so a missing format is
                 // reported the same way as a wrong one.
                 if (Str(root, "format") != DataFormat) errors.Add("format must be '" + DataFormat + "'");
@@ -680,7 +688,11 @@
             }
             using (document)
             {
-                if (!document.RootElement.TryGetProperty("objects", out var section) || section.ValueKind != JsonValueKind.Object)
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    return new[] { manifestPath + ": bake record is not a JSON object" };
+                }
+                if (!Section(document.RootElement, "objects", out var section))
                 {
                     return new[] { manifestPath + ": no objects section" };
                 }
@@ -715,30 +727,38 @@
             var id = Str(o, "id") ?? "";
             var archetype = Str(o, "archetype") ?? "";
 
-            // A kind without its matching section falls through to the final else branch.
-            if (Str(o, "kind") == "star" && o.TryGetProperty("star", out var star))
+            // A kind whose matching section is missing or is not an object falls through to the
+            // final else branch.
+            if (Str(o, "kind") == "star" && Section(o, "star", out var star))
             {
                 // The id is added before the surface and archetype checks, so a star with errors
                 // still counts for the primary light check.
                 stars.Add(id);
                 // The surface must be an object whose mode is exactly None or Procedural.
-                if (!star.TryGetProperty("surface", out var surface) || surface.ValueKind != JsonValueKind.Object || Str(surface, "mode") is not ("None" or "Procedural"))
+                if (!Section(star, "surface", out var surface) || Str(surface, "mode") is not ("None" or "Procedural"))
                 {
                     errors.Add("object '" + id + "': star surface parameters are missing");
                 }
                 if (archetype.Length == 0) errors.Add("object '" + id + "': archetype is missing");
             }
-            else if (Str(o, "kind") == "planet" && o.TryGetProperty("planet", out var planet))
-            {
-                if (!planet.TryGetProperty("shading", out var shading) || shading.ValueKind != JsonValueKind.Object) errors.Add("object '" + id + "': planet shading parameters are missing");
+            else if (Str(o, "kind") == "planet" && Section(o, "planet", out var planet))
+            {
+                if (!Section(planet, "shading", out _)) errors.Add("object '" + id + "': planet shading parameters are missing");
                 if (planet.TryGetProperty("surface", out _)) errors.Add("object '" + id + "': planet surface map is not part of the data");
                 // Rings are optional: a missing or non-array rings entry is not reported.
                 if (planet.TryGetProperty("rings", out var rings) && rings.ValueKind == JsonValueKind.Array)
                 {
                     foreach (var ring in rings.EnumerateArray())
                     {
+                        // A broken entry is reported on its own, and the remaining rings are still
+                        // checked.
+                        if (ring.ValueKind != JsonValueKind.Object)
+                        {
+                            errors.Add("object '" + id + "': ring must be an object");
+                            continue;
+                        }
                         if (ring.TryGetProperty("map", out _)) errors.Add("object '" + id + "': ring map is not part of the data");
-                        if (!ring.TryGetProperty("shading", out var ringShading) || ringShading.ValueKind != JsonValueKind.Object) errors.Add("object '" + id + "': ring shading parameters are missing");
+                        if (!Section(ring, "shading", out _)) errors.Add("object '" + id + "': ring shading parameters are missing");
                     }
                 }
             }
@@ -754,5 +774,26 @@
             return e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
                 ? value.GetString() : null;
         }
+
+        /// <summary>
+        /// The same rule for an editable node: null unless node is an object with a string
+        /// property of that name.
+        /// </summary>
+        static string Str(JsonNode node, string name)
+        {
+            return node is JsonObject o && o[name] is JsonValue value && value.TryGetValue<string>(out var text)
+                ? text : null;
+        }
+
+        /// <summary>
+        /// True only when e is an object and its property of that name is an object too, so the
+        /// caller can look up properties of the section without an exception.
+        /// </summary>
+        static bool Section(JsonElement e, string name, out JsonElement section)
+        {
+            section = default;
+            return e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out section)
+                && section.ValueKind == JsonValueKind.Object;
+        }
     }
 }
